The column chooser only lets a user show or hide columns one at a time. Reducing a wide grid to two or three columns means clicking every other item in turn, and bringing everything back is the same chore. Nothing in the window says at a glance whether any column is hidden. Give the window a single control that shows or hides all the offered columns at once and that reflects whether all, some or none are currently checked, staying right as items change. It should be unavailable when no columns are offered. Individual checking must work as it does now.

The window today holds two controls, the checked list and the OK button. The only way a column changes is through list_ItemCheck, which walks the grid's columns and sets Visible on each one whose header matches the item being changed. That is one item per click, so the effort grows with the number of columns. It hurts most in the case where a chooser is most useful: a wide grid that somebody wants to narrow to a few columns, or to put back afterwards.

Two plain buttons, one to show everything and one to hide everything, would cover the action but not the second gap, which is that the window never summarises its own state. The list has a fixed height, so a long set of columns probably scrolls, and an unchecked item can sit out of sight. A check box with three states answers both needs in one place: ticked for all, empty for none, indeterminate for a mixture. There is room for it at the bottom left, since the OK button starts at x 190 and the list starts at x 10, so the form keeps its size.

The box must not toggle itself. With the usual automatic behaviour a click would change its state before my handler ran, and the handler would have to work backwards to what the user saw. I turn AutoCheck off, so Click still arrives by mouse or keyboard while the state is set only from the count of checked items. The rule for a click is then simple: if the box is anything other than ticked, check everything, otherwise uncheck everything. A mixture therefore goes to all shown first, which is the less surprising direction because nothing disappears.

For the bulk action I prefer to go through the list instead of setting Visible on the grid directly. SetItemChecked raises ItemCheck for each item whose state really changes, so the existing handler goes on doing the matching by header text and the list and the grid cannot drift apart. Columns that the window does not offer get no item, so the bulk action reaches them no more than clicking every item by hand would. Writing to the grid separately would need a second copy of the matching and would risk touching columns that were deliberately left out.

The awkward part is timing. ItemCheck fires before the item takes its new state, which is why the present handler reads e.NewValue, and CheckedItems is behind for the same reason. Counting it naively inside the handler would leave the box one step late after every click. So I start from CheckedItems.Count, take one off if e.CurrentValue is checked and add one if e.NewValue is checked. That also stays correct if an event ever carries the same value twice.

Take a list of four items, Name, Phone, Email and Notes, with Notes unchecked. At present, hiding the lot takes three clicks and showing the lot again takes four. With the box, the window opens with a count of 3 out of 4, so it is indeterminate. One click reads show as true, only Notes changes, the count goes from 3 to 4 and the box is ticked. A second click reads show as false, the count falls through 3, 2 and 1 to 0, and the box ends empty. Checking Phone alone then gives 1 and the box is indeterminate again.

That falling count is why the wanted state has to be read once before the loop. The box changes as soon as the first item does, and a condition evaluated per item would flip halfway through. Two items sharing a header are already a little odd, since either one switches both columns. The bulk action ends with both items in the same state, and any event it raises carries that state to both columns, so it does not make this worse.

At load the box needs its first state after the items are in place, where the ItemCheck subscription already sits. An empty list gives a count of 0, which I test before comparing with the total, so it shows empty and not ticked; I also disable it there, as a click would do nothing. HideColumns1, HideColumnsS and HideColumnsS1 derive from this form, so they should gain the box too, though it is worth checking that none of them places something of its own in that corner.

A test should open the window with one offered column hidden and expect the indeterminate state, then click the box and expect every offered column visible, then click again and expect them all hidden. It should also uncheck a single item from the fully checked state and expect indeterminate immediately, which pins the count correction, and confirm that a column missing from the list, with a header of its own, keeps its visibility throughout. The controls named list and close keep their names, so anything that finds them that way still works.

@@ -2,7 +2,8 @@
  * Lists a grid's columns in a checked list and shows or hides each column as its item is checked
  * or unchecked. The grid and the pattern grid are supplied as delegates and read on each use; only
  * columns that exist and are visible in the pattern grid are offered, and items are matched back
- * to columns by header text.
+ * to columns by header text. The All box under the list tells whether all, some or none of the
+ * items are checked, and a click on it checks or unchecks them together.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     {
         protected CheckedListBox list;
         Button close;
+        CheckBox all;   // checked, unchecked or indeterminate as all, none or some of the items are checked
         Func<DataGridView> grid, pattern;   // the grid whose columns are shown or hidden, and Main's grid of the pattern's columns
 
         public HideColumns() : this("HideColumns", () => DataInterface.dgcopy, () => Main.dgdata1)
@@ -35,6 +37,7 @@
         {
             list = new CheckedListBox();
             close = new Button();
+            all = new CheckBox();
             this.SuspendLayout();
             list.Location = new Point(10, 10);
             list.Size = new Size(260, 400);
@@ -42,8 +45,12 @@
             list.Name = "list";
             close.Location = new Point(190, 420); close.Size = new Size(80, 26); close.Text = "OK"; close.Name = "close";
             close.Click += new EventHandler(close_Click);
+            all.Location = new Point(10, 420); all.Size = new Size(170, 26); all.Text = "All"; all.Name = "all";
+            // The box never toggles itself; its state always follows the items of the list.
+            all.AutoCheck = false;
+            all.Click += new EventHandler(all_Click);
             this.ClientSize = new Size(280, 456);
-            this.Controls.AddRange(new Control[] { list, close });
+            this.Controls.AddRange(new Control[] { list, all, close });
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "HideColumns";
@@ -65,6 +72,8 @@
             // Subscribing after the items are added keeps their initial check states from being
             // written back to the grid.
             list.ItemCheck += new ItemCheckEventHandler(list_ItemCheck);
+            all.Enabled = list.Items.Count > 0;
+            SetAll(list.CheckedItems.Count);
         }
 
         void list_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -75,6 +84,35 @@
             foreach (DataGridViewColumn c in grid().Columns)
                 if (c.HeaderText == header)
                     c.Visible = e.NewValue == CheckState.Checked;
+            // CheckedItems does not reflect the change yet either, so the count is adjusted here.
+            int count = list.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                count--;
+            if (e.NewValue == CheckState.Checked)
+                count++;
+            SetAll(count);
+        }
+
+        //Checks every item unless all are checked already, in which case unchecks them all
+        void all_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop, because the box changes along with the first item.
+            bool show = all.CheckState != CheckState.Checked;
+            // SetItemChecked raises ItemCheck for each item that changes, and list_ItemCheck
+            // then shows or hides the columns.
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, show);
+        }
+
+        //Sets the state of the All box for the given number of checked items
+        void SetAll(int count)
+        {
+            if (count == 0)
+                all.CheckState = CheckState.Unchecked;
+            else if (count == list.Items.Count)
+                all.CheckState = CheckState.Checked;
+            else
+                all.CheckState = CheckState.Indeterminate;
         }
 
         void close_Click(object sender, EventArgs e)
